The Antigua pro device tests spell the same setup out again and again. The LED group settings are wrapped by hand in two different ways. The LED report code 50 and the group-set code 53 appear as bare numbers in several places. The LED report builder chain is written three times. Each colour notice is rebuilt with long `Tuple.Create` and path-token calls on both sides of one assertion.

The tests should read as the protocol facts they check. They should keep every current check, fail with a clear count message before they index into missing reports, and also pin the first (green) group set, which nothing checks today.

The first test builds its payload from two calls to `CreateLedCommunicationDataFromSettings`, and each call constructs its arguments differently. The fan call takes `new[] { red, green }` and maps it through `Select` into `LedStripGroupSettings` before calling `ToList`. The strip call writes out a `List<LedStripGroupSettings>` initializer around a single entry. Both mean the same thing: one settings entry per group, in the order given. Both also spell out a whole `new LedStripGeneralSettings { LedStripMode = ... }` just to name a mode. Because of this, the part that matters, which groups go to which strip mode, is buried in construction noise.

The assertions repeat protocol numbers as bare literals. The group-set report is found with `r[1] == 53`, and then 53 appears again inside each expected byte array. The LED sequence report uses code 50 four times. It is passed to `CreateOutputBuilderForCommand` twice in the last test and once in the second test, and it appears a fourth time as the first byte of the expected LED report. A reader has to work out that these fours are the same constant. Someone changing one would miss the others.

The colour-notice assertion is the densest part of the file. The expected side has three `Tuple.Create` calls, each with the fully qualified enum members. The actual side calls `ProDevicePathTokenParser.Instance.GetEnumValue` twice per notice inside a single lambda, so the whole assertion sits on two very long lines. The expected and actual shapes are the same triple of strip index, group index and colour. Giving each side a small named helper makes the expected list read as a table. It also keeps the decoding of a `DeviceCommunicationData` in one place.

The LED builder chain is the last repetition. The second test builds a report with `CreateOutputBuilderForCommand(50).SetLedStripeIndex(...).SetLedSequence(...).BufferData`. The third test builds the same chain twice and reassigns `builder` in between. A comment explains that the reassignment is only there so the second check starts from a new report. A helper that builds a LED report for a strip and a command on a fresh builder every time removes the reassignment entirely. The fresh-builder property then lives in the helper rather than in a comment.

I considered a helper that returns the builder itself after `SetLedStripeIndex`. That would leave the `SetLedSequence` call and the `BufferData` access at each call site, but it needs the builder's return type, which I only infer. The type returned by the fluent setters is not something these lines pin down. `BufferData`, on the other hand, is used with `.Length`, `.Take` and an index `[3]`, so it is probably a byte array. Returning `byte[]` from the helper is the safer and more useful choice, since every caller only wants the bytes anyway. In the throwing case, `Assert.Throws` wraps a lambda that returns the array. The exception still comes out of `SetLedSequence` inside the helper, so the assertion keeps its meaning.

For the settings, I add two small helpers. `StripMode` turns a `LedStripMode` into general settings. `GroupSettings` takes `params LedStripGroup[]` and returns a `List<LedStripGroupSettings>`. A `List` satisfies whatever the settings helper accepts today, because both current call sites already pass a `List`. The two payload lines then become `StripMode(LedStripMode.RGBLedFan), GroupSettings(red, green)` and `StripMode(LedStripMode.RGBLedStrip), GroupSettings(blue)`. The order of red before green is kept, which matters: the test's comment explains that listing red first is how it shows the device sorting by `GroupId`.

For the numbers, I add two `const int` fields, `GroupSetCommand = 53` and `LedSequenceCommand = 50`. Being constants in the byte range, they convert implicitly wherever a byte is expected. That covers the `new byte[] { 0, GroupSetCommand, ... }` initializers and the `r[1] == GroupSetCommand` comparison. It probably also covers the argument of `CreateOutputBuilderForCommand` if that parameter is a byte, and it works unchanged if the parameter is an int. The fan code 0x21 and command 1 each appear in only one test, so they stay literal.

The assertion order in the first test has a small weakness. `groupSets[1]` and `groupSets[2]` are indexed before `Assert.Equal(3, groupSets.Count)` runs. If the device ever emitted fewer group sets, the test would die with an `ArgumentOutOfRangeException` from the list instead of the count message that actually explains the failure. Moving the count check first keeps the same check and gives a clearer failure. It does not loosen anything.

While in that block, I notice that the first group set, green, is never checked. Only red at index 1 and the strip group at index 2 are pinned. The existing comment already says that group 1 of strip 0 starts at LED 12 with 12 LEDs and that a fan group is 12 LEDs long. It follows that group 0 of strip 0 starts at LED 0 and is 12 long. So I add `{ 0, GroupSetCommand, 0, 0, 12 }` for `groupSets[0].Take(5)`.

I keep that check to the first five bytes. The red check shows `LedStripGroupMode.ColorPulse` at byte 5 as 2, but nothing in the file tells me the numeric value of `Static`, and I will not guess it. The `FakeHid` comment warns that `Written` holds the arrays themselves. The existing checks on `[1]` and `[2]` already depend on the device writing distinct arrays per report, so a check on `[0]` rests on the same footing.

As an example of unchanged behaviour, take the red group. Today the expected bytes are 0, 53, 0, 12, 12, 2, then zeros, 255 for red, more zeros, and 0x0B, 0xEA for 30.5 degrees as 3050 hundredths. With the constant, the array is 0, `GroupSetCommand`, 0, 12, 12, 2, and so on, which compiles to exactly the same twenty bytes. The LED report in the second test is currently expected as 50, 1, 3, 2, 10, 20, 30, 40, 50, 60, 0. It is now `LedSequenceCommand`, 1, 3, 2, and the rest, from a report built by `LedReport(ProDeviceLedStripIndexType.Index1, ...)` on the same chain, so the same eleven bytes are compared.

In the last test, `MaxColors + 1` colours still go through a fresh builder for strip 0 and must throw `IndexOutOfRangeException`. Then `MaxColors` colours go through another fresh builder, and byte 3 must equal `MaxColors`. The comment about making a fresh builder becomes a remark that each report comes from its own builder, so the failed attempt leaves nothing behind. That stays true because `LedReport` calls `CreateOutputBuilderForCommand` on every use.

The notice helpers are `Notice(strip, group, colour)`, which just calls `Tuple.Create`, and `ReadNotice(data)`, which decodes both indices from `DevicePathToken` and the colour from `Data`. The actual side uses a lambda, `d => ReadNotice(d)`, rather than a method group. This avoids any chance of ambiguous inference between the two `Select` overloads. Tuple equality still depends on `RgbColor` equality exactly as before, so the comparison is unchanged. The expected list still reads green at strip 0 group 0, red at strip 0 group 1, and blue's colour at strip 1 group 0.

Nothing outside this test class is renamed. The fakes and the recorder are untouched. Every assertion that exists today is still made with the same expected values, and the only new check is the green group set. The helpers and constants are private to the test class, so no other code can depend on them.

@@ -25,6 +25,16 @@
 {
     public class ProDevicesTests
     {
+        /// <summary>
+        /// Second byte of a group-set report, after the report id.
+        /// </summary>
+        private const int GroupSetCommand = 53;
+
+        /// <summary>
+        /// Command code of a LED sequence report.
+        /// </summary>
+        private const int LedSequenceCommand = 50;
+
         [Fact]
         public void ALedRequestSetsEachStripsGroupsOneUnitLongInGroupIdOrder()
         {
@@ -39,27 +49,33 @@
             // Fan-mode and strip-mode settings are built separately and concatenated into one
             // payload, so one request is expected to cover strip 0 for the fans and strip 1 for
             // the strip.
-            var fans = BarbudaAntiguaCommunicationDataHelper.CreateLedCommunicationDataFromSettings(
-                new LedStripGeneralSettings { LedStripMode = LedStripMode.RGBLedFan }, new[] { red, green }.Select(g => new LedStripGroupSettings { StripGroup = g }).ToList());
-            var strip = BarbudaAntiguaCommunicationDataHelper.CreateLedCommunicationDataFromSettings(
-                new LedStripGeneralSettings { LedStripMode = LedStripMode.RGBLedStrip }, new List<LedStripGroupSettings> { new LedStripGroupSettings { StripGroup = blue } });
+            var fans = BarbudaAntiguaCommunicationDataHelper.CreateLedCommunicationDataFromSettings(StripMode(LedStripMode.RGBLedFan), GroupSettings(red, green));
+            var strip = BarbudaAntiguaCommunicationDataHelper.CreateLedCommunicationDataFromSettings(StripMode(LedStripMode.RGBLedStrip), GroupSettings(blue));
 
             device.ProcessControlData(new DeviceCommunicationData(default(DeviceInstance), ProDevicePathTokenParser.Instance.CreateToken(ProDeviceControllerType.Led), fans.Concat(strip).ToArray()));
 
             // Report id, group set, strip, first LED, count, mode, speed, direction, colour type,
             // three colours, then 30.5 degrees in hundredths.
-            var groupSets = hid.Written.Where(r => r[1] == 53).ToList();
+            var groupSets = hid.Written.Where(r => r[1] == GroupSetCommand).ToList();
+            // There must be exactly one group set per group; checked first so a missing report
+            // fails here rather than on an index below.
+            Assert.Equal(3, groupSets.Count);
+            // The first group set is green: group 0 of strip 0 starts at LED 0 and is 12 LEDs long.
+            Assert.Equal(new byte[] { 0, GroupSetCommand, 0, 0, 12 }, groupSets[0].Take(5));
             // The second group set is red: group 1 of strip 0 starts at LED 12 with 12 LEDs, so a
             // fan group is 12 LEDs long, and 30.5 degrees is 3050 = 0x0BEA.
-            Assert.Equal(new byte[] { 0, 53, 0, 12, 12, 2, 0, 0, 0, 255, 0, 0, 0, 0, 0, 0, 0, 0, 0x0B, 0xEA }, groupSets[1].Take(20));
+            Assert.Equal(new byte[] { 0, GroupSetCommand, 0, 12, 12, 2, 0, 0, 0, 255, 0, 0, 0, 0, 0, 0, 0, 0, 0x0B, 0xEA }, groupSets[1].Take(20));
             // The strip group starts at LED 0 of strip 1 and is 10 LEDs long.
-            Assert.Equal(new byte[] { 0, 53, 1, 0, 10 }, groupSets[2].Take(5));
-            // There must be exactly one group set per group.
-            Assert.Equal(3, groupSets.Count);
+            Assert.Equal(new byte[] { 0, GroupSetCommand, 1, 0, 10 }, groupSets[2].Take(5));
             // The provider hears one colour per group, ordered by strip and then by group index.
             Assert.Equal(
-                new[] { Tuple.Create(ProDeviceLedStripIndexType.Index0, ProDeviceLedGroupIndexType.Index0, RgbColor.GreenColor), Tuple.Create(ProDeviceLedStripIndexType.Index0, ProDeviceLedGroupIndexType.Index1, RgbColor.RedColor), Tuple.Create(ProDeviceLedStripIndexType.Index1, ProDeviceLedGroupIndexType.Index0, blue.ColorFirst) },
-                sent.Select(d => Tuple.Create(ProDevicePathTokenParser.Instance.GetEnumValue<ProDeviceLedStripIndexType>(d.DevicePathToken), ProDevicePathTokenParser.Instance.GetEnumValue<ProDeviceLedGroupIndexType>(d.DevicePathToken), new RgbColor(d.Data))));
+                new[]
+                {
+                    Notice(ProDeviceLedStripIndexType.Index0, ProDeviceLedGroupIndexType.Index0, RgbColor.GreenColor),
+                    Notice(ProDeviceLedStripIndexType.Index0, ProDeviceLedGroupIndexType.Index1, RgbColor.RedColor),
+                    Notice(ProDeviceLedStripIndexType.Index1, ProDeviceLedGroupIndexType.Index0, blue.ColorFirst),
+                },
+                sent.Select(d => ReadNotice(d)));
         }
 
         [Fact]
@@ -73,14 +89,11 @@
                 .BufferData;
             // The LED report is the code, strip 1, the command's first argument 3, the colour
             // count 2, then each colour as red, green and blue.
-            var led = AntiguaOutputBufferBuilder.CreateOutputBuilderForCommand(50)
-                .SetLedStripeIndex(ProDeviceLedStripIndexType.Index1)
-                .SetLedSequence(new ProDeviceLedCommand(3, new[] { new RgbColor(10, 20, 30), new RgbColor(40, 50, 60) }))
-                .BufferData;
+            var led = LedReport(ProDeviceLedStripIndexType.Index1, new ProDeviceLedCommand(3, new[] { new RgbColor(10, 20, 30), new RgbColor(40, 50, 60) }));
 
             Assert.Equal(63, fan.Length);
             Assert.Equal(new byte[] { 0x21, 2, 0x04, 0xB0, 0 }, fan.Take(5));
-            Assert.Equal(new byte[] { 50, 1, 3, 2, 10, 20, 30, 40, 50, 60, 0 }, led.Take(11));
+            Assert.Equal(new byte[] { LedSequenceCommand, 1, 3, 2, 10, 20, 30, 40, 50, 60, 0 }, led.Take(11));
         }
 
         [Fact]
@@ -97,15 +110,57 @@
             // Hundredths of a degree, curve temperatures in hundredths, speeds cut to 16 bits.
             Assert.Equal(new byte[] { 1, 0x09, 0x29, 0x0B, 0xB8, 0x0F, 0xA0, 0x02, 0x58, 0x11, 0x70, 1, 2, 3, 4 }, data.Take(15));
 
-            var builder = AntiguaOutputBufferBuilder.CreateOutputBuilderForCommand(50).SetLedStripeIndex(ProDeviceLedStripIndexType.Index0);
             // One colour over MaxColors runs past the report and throws IndexOutOfRangeException.
-            // A fresh builder is then made so the next check starts from a new report.
-            Assert.Throws<IndexOutOfRangeException>(() => builder.SetLedSequence(new ProDeviceLedCommand(0, new RgbColor[ProDeviceLedCommand.MaxColors + 1])));
-            builder = AntiguaOutputBufferBuilder.CreateOutputBuilderForCommand(50).SetLedStripeIndex(ProDeviceLedStripIndexType.Index0);
+            Assert.Throws<IndexOutOfRangeException>(() => LedReport(ProDeviceLedStripIndexType.Index0, new ProDeviceLedCommand(0, new RgbColor[ProDeviceLedCommand.MaxColors + 1])));
+            // Each report comes from its own builder, so the failed one leaves nothing behind.
             // Exactly MaxColors colours fit, and byte 3 holds their count.
-            Assert.Equal(ProDeviceLedCommand.MaxColors, builder.SetLedSequence(new ProDeviceLedCommand(0, new RgbColor[ProDeviceLedCommand.MaxColors])).BufferData[3]);
+            Assert.Equal(ProDeviceLedCommand.MaxColors, LedReport(ProDeviceLedStripIndexType.Index0, new ProDeviceLedCommand(0, new RgbColor[ProDeviceLedCommand.MaxColors]))[3]);
         }
     
+        /// <summary>
+        /// Builds the general LED settings for one strip mode.
+        /// </summary>
+        private static LedStripGeneralSettings StripMode(LedStripMode mode)
+        {
+            return new LedStripGeneralSettings { LedStripMode = mode };
+        }
+
+        /// <summary>
+        /// Wraps each group in its own settings entry, keeping the order given.
+        /// </summary>
+        private static List<LedStripGroupSettings> GroupSettings(params LedStripGroup[] groups)
+        {
+            return groups.Select(g => new LedStripGroupSettings { StripGroup = g }).ToList();
+        }
+
+        /// <summary>
+        /// Builds a LED sequence report for one strip on a fresh builder and returns its bytes.
+        /// </summary>
+        private static byte[] LedReport(ProDeviceLedStripIndexType strip, ProDeviceLedCommand command)
+        {
+            return AntiguaOutputBufferBuilder.CreateOutputBuilderForCommand(LedSequenceCommand)
+                .SetLedStripeIndex(strip)
+                .SetLedSequence(command)
+                .BufferData;
+        }
+
+        /// <summary>
+        /// Pairs a strip and group index with the colour the provider is expected to hear for it.
+        /// </summary>
+        private static Tuple<ProDeviceLedStripIndexType, ProDeviceLedGroupIndexType, RgbColor> Notice(ProDeviceLedStripIndexType strip, ProDeviceLedGroupIndexType group, RgbColor colour)
+        {
+            return Tuple.Create(strip, group, colour);
+        }
+
+        /// <summary>
+        /// Reads the strip index, group index and colour out of one colour notice.
+        /// </summary>
+        private static Tuple<ProDeviceLedStripIndexType, ProDeviceLedGroupIndexType, RgbColor> ReadNotice(DeviceCommunicationData data)
+        {
+            var parser = ProDevicePathTokenParser.Instance;
+            return Notice(parser.GetEnumValue<ProDeviceLedStripIndexType>(data.DevicePathToken), parser.GetEnumValue<ProDeviceLedGroupIndexType>(data.DevicePathToken), new RgbColor(data.Data));
+        }
+
         /// <summary>
         /// Stands in for the communication provider and adds each colour batch the device sends to
         /// the shared list.
